The player only gets input on two platforms. Android builds read only the on-screen buttons, and the Windows editor reads only the arrow keys. On iOS, desktop builds, WebGL or a non-Windows editor, FixedUpdate reads no input, so the player cannot move at all. A keyboard plugged into a phone is ignored, and the touch buttons do nothing when testing in the editor.

Both input sources should work together on every platform and give the same jump, run and pipe behaviour. Quick taps on Up and Down should also no longer be lost.

Right now FixedUpdate decides what to read from Application.platform. On Android it calls KeyCtrl and GroundMove3, which read the static button flags and isJumpBtn. On the Windows editor it calls ComCtrl and GroundMove2, which read Input.GetKey on the arrow keys. There is no else branch, so every other platform falls through with no movement or jump input. The player still falls, picks up coins and dies, but a run on iOS or in a macOS editor cannot be played. The old comment in FixedUpdate even says so.

The split is also the reason for the duplicate code. GroundMove2 and GroundMove3 are the same method except for two conditions: a key check against a button flag for right, and the same for left. The acceleration, the decay toward zero, the clamp, the full-speed swap to maxjumpSpeed and the side cast are copied line for line. Any future tuning would have to be made twice. The same goes for ComCtrl and KeyCtrl. Apart from ComCtrl's pipe entry, they differ only in the jump source, the release check and one detail: KeyCtrl's ground-jump branch does not set isGround to false.

I want one input path that runs on every platform. Each tick I read three held states: jump, right and left. Each one is the OR of the arrow key and the matching on-screen flag. I then feed them into a single jump routine and a single movement routine. With the keyboard alone this behaves exactly as the editor does today. With the buttons alone it behaves as Android does today. Mixing them works too. For direction, right keeps priority when both are held, as both existing methods already check right first. GroundMove2 becomes GroundMove and takes rightHeld and leftHeld. Its body stays as it is. GroundMove3 goes away.

The first example is a macOS editor with Right held, moveSpeed 5 and a fixed step of 0.02, the figures from the existing acceleration comment. Today FixedUpdate never calls a move routine, so rigidSpeed.x stays 0 and the player stands still. With the new path, rightHeld is true, so rigidSpeed.x grows by 0.2 per tick. With a limit of 8, it reaches full speed after 40 ticks, as in the Windows editor.

The jump release is a second weakness. ComCtrl ends the lift with Input.GetKeyUp inside FixedUpdate. Key edges are updated once per rendered frame, and a frame can pass with no fixed step in it, so the key-up can be missed. When that happens jumpTimer keeps whatever was left, and pressing Up again in mid-air resumes the lift until the timer drains. KeyCtrl already uses a level check instead: whenever the button is not held in the jump state, the timer is zeroed. I use the level check for the combined held state. GetKey is a state query and is reliable in FixedUpdate. Take a short tap on Up where the key-up lands in a frame with no fixed step. Under the current lines the remaining jumpTimer survives. Under the new lines the first tick with the key up zeroes it, so a second press mid-air adds nothing, just as on the touch path.

I checked whether the level check could zero the timer at a bad moment. It only acts while rioState is jump and isControl is true. CheckGround switches the state back to move when it lands with isJump set, and it refills jumpTimer there. The trampoline and enemy-step paths already zero the timer themselves. So the only effect is that releasing mid-air reliably ends the lift. That is what the comment on that branch describes.

Pipe entry has the same GetKeyDown problem, only worse. A frame with no fixed step drops the press completely, and the player has to press again. I latch the press in Update, where GetKeyDown is meant to be read, and consume it in the next FixedUpdate. The class already declares a private isDownBtn that nothing reads or writes, and that is exactly a "down pressed" flag, so I use it as the latch instead of adding another field. FixedUpdate clears it after the control block on every live tick, so a press made while control is off is dropped, not replayed when control comes back. InitPlayer also clears it next to the other button flags. Update stops early once isDead is set, so a press from the frame of death could otherwise sit in the latch until the respawn.

The pipe entry code itself is written twice, once in ComCtrl and once in DownBtnClick, with the same guard, sound, flags and tween. The two copies differ on purpose in two values: the keyboard sinks 1.5 units and makes the body Static, and the button sinks 1.3 and makes it Kinematic. The doc comment on DownBtnClick records that difference. I move the shared part into one routine and pass it the sink distance and the body type. Each caller keeps its own values, so nothing visible changes. Making the two match would be a separate decision about the art, and this task does not ask for it. DownBtnClick keeps its NativeShock call and stays public, since the UI probably calls it by name.

Inside that routine the statement order changes slightly for the button path: the colliders are switched off before the body type is set instead of after. Both happen in the same call with no physics step between them, so the result is the same. The guard also keeps the same four conditions: isActiveDown, not dead, not already in a conduit, and a conduit present. The keyboard path still only reaches the routine while isControl is true, as before. The button path still does not check control, as before.

One behavioural difference on the touch side is deliberate and harmless. The merged jump routine clears isGround in its ground-jump branch, which the keyboard path did and the button path did not. isGround is reset at the start of every Update and set again only by CheckGround. Inside the tick, the next branch already runs because isJump is now true. So nothing downstream changes.

The order within a tick stays as ComCtrl and GroundMove2 had it: jump first, then the pipe check, then movement. Pipe entry sets isControl to false, but movement still runs in that same tick, as it did before, because the control check happened earlier. The isCollision, fall-death and walk-frame code after the control block is not touched.

Callers keep what they rely on. isLeftBtn and isRightBtn stay public static with the same meaning, so the other player script that reads them for its own movement is unaffected. The button callbacks keep their names. isControl, InitPlayer and InitNextLevelPlayer keep their signatures. ComCtrl, KeyCtrl, GroundMove2 and GroundMove3 were private, so renaming or removing them cannot break anything outside the class.

A test should pin down the following. Right held on a non-Android, non-Windows platform accelerates the player and caps at moveSpeedLimit. Holding the on-screen right button and the Right arrow together accelerates once per tick, not twice. Releasing jump mid-air zeroes jumpTimer even when the release falls in a frame without a fixed step. A Down press in such a frame still enters the pipe with the 1.5 sink. The down button still sinks 1.3 with a Kinematic body. A Down press while control is off does not trigger an entry once control returns.

@@ -138,12 +138,20 @@
         isGround = false;
         if(isCheckGround)
             CheckGround();
-    }
-
-    void ComCtrl()
+        // GetKeyDown only holds for the frame of the press, so it is read here and kept until the
+        // next FixedUpdate, which may not run in that same frame.
+        if(Input.GetKeyDown(KeyCode.DownArrow))
+            isDownBtn = true;
+    }
+
+    /// <summary>
+    /// Jump handling shared by the Up key and the on-screen jump button. jumpHeld is true while
+    /// either one is held; letting go of both ends the lift.
+    /// </summary>
+    void JumpCtrl(bool jumpHeld)
     {
         //地面上自动起跳
-        if (Input.GetKey(KeyCode.UpArrow) && isGround && isControl && jumpTimer > 0 )
+        if (jumpHeld && isGround && isControl && jumpTimer > 0)
         {
             RioAudioManager.Instance.PlayerPlayAudio(RioAudioManager.jump);
             SwitchState(RioState.jump);
@@ -151,7 +159,7 @@
             isGround = false;
         }
         //自动起跳，和手动连跳
-        if (Input.GetKey(KeyCode.UpArrow) && isJump && jumpTimer >0 )
+        if (jumpHeld && isJump && jumpTimer > 0)
         {
             SwitchState(RioState.jump); 
             isJump = true;
@@ -159,54 +167,38 @@
             jumpTimer -= Time.deltaTime;
         }
         //跳跃时提早松开按键
-        if(Input.GetKeyUp(KeyCode.UpArrow) &&  isControl &&  rioState == RioState.jump)
-        {
-            // Releasing the key ends the lift. The timer is only refilled when CheckGround sees
+        if (!jumpHeld && isControl && rioState == RioState.jump)
+        {
+            // Releasing ends the lift. The held state is checked every tick instead of a key-up
+            // event, which FixedUpdate can miss. The timer is only refilled when CheckGround sees
             // ground again.
             jumpTimer = 0;
         }
-        // isConduit blocks repeat entries until InitPlayer or InitNextLevelPlayer clears it.
-        if(Input.GetKeyDown(KeyCode.DownArrow) && !isDead && isActiveDown && !isConduit && GameController.Instance.conduit != null)
-        {
-            RioAudioManager.Instance.PlayerPlayAudio(RioAudioManager.conduit);
-            isConduit = true;
-            isControl = false; // 控制权力设置false
-            DisplayCollider(false); // 碰撞器设置false
-            // The body is made Static and the colliders are turned off so the tween can move the
-            // transform without physics pushing back.
-            rigid.bodyType = RigidbodyType2D.Static; // rigid设置type
-            rigid.velocity = Vector2.zero; // rigid设置速度为零，
-            // 通过调用EventListener执行玩家入管道动画。
-            transform.DOMoveY(transform.position.y - 1.5f, 0.5f).OnComplete(()=>{
-                playerRenderer.enabled = false;
-                GameController.EventDispatcher.
-                DispatchEventWith("come in conduit", GameController.Instance.conduit);
-            });
-        }
-    }
-
-    void KeyCtrl()
-    {
-        //地面上自动起跳
-        if (isJumpBtn && isGround && isControl && jumpTimer > 0)
-        {
-            RioAudioManager.Instance.PlayerPlayAudio(RioAudioManager.jump);
-            SwitchState(RioState.jump);
-            isJump = true;
-        }
-        //自动起跳，和手动连跳
-        if (isJumpBtn && isJump && jumpTimer > 0)
-        {
-            SwitchState(RioState.jump);
-            isJump = true;
-            rigid.velocity = new Vector2(rigid.velocity.x, jumpSpeed);
-            jumpTimer -= Time.deltaTime;
-        }
-        //跳跃时提早松开按键
-        if (!isJumpBtn && isControl && rioState == RioState.jump)
-        {
-            jumpTimer = 0;
-        }
+    }
+
+    /// <summary>
+    /// Pipe entry for both the Down key and the down button. isConduit blocks repeat entries until
+    /// InitPlayer or InitNextLevelPlayer clears it. The colliders are turned off and the body type
+    /// is changed so the tween can move the transform without physics pushing back.
+    /// </summary>
+    void TryEnterConduit(float sinkDis, RigidbodyType2D bodyType)
+    {
+        if(!isActiveDown || isDead || isConduit || GameController.Instance.conduit == null)
+        {
+            return;
+        }
+        RioAudioManager.Instance.PlayerPlayAudio(RioAudioManager.conduit);
+        isConduit = true;
+        isControl = false; // 控制权力设置false
+        DisplayCollider(false); // 碰撞器设置false
+        rigid.bodyType = bodyType; // rigid设置type
+        rigid.velocity = Vector2.zero; // rigid设置速度为零，
+        // 通过调用EventListener执行玩家入管道动画。
+        transform.DOMoveY(transform.position.y - sinkDis, 0.5f).OnComplete(()=>{
+            playerRenderer.enabled = false;
+            GameController.EventDispatcher.
+            DispatchEventWith("come in conduit", GameController.Instance.conduit);
+        });
     }
     //进入关卡2时 隐藏
     public void HidePlayer()
@@ -223,19 +215,21 @@
         
         if(isControl)
         {
-            // Android reads the on-screen buttons and the Windows editor reads the keyboard. On
-            // any other platform the player gets no input here.
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                KeyCtrl();
-                GroundMove3();
-            }
-            else if(Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                ComCtrl();
-                GroundMove2();
-            }
-        }
+            // The keyboard and the on-screen buttons are read together on every platform, so a
+            // connected keyboard works on a phone and the touch buttons work in any editor or
+            // desktop build.
+            bool jumpHeld = Input.GetKey(KeyCode.UpArrow) || isJumpBtn;
+            bool rightHeld = Input.GetKey(KeyCode.RightArrow) || isRightBtn;
+            bool leftHeld = Input.GetKey(KeyCode.LeftArrow) || isLeftBtn;
+            JumpCtrl(jumpHeld);
+            if(isDownBtn)
+            {
+                TryEnterConduit(1.5f, RigidbodyType2D.Static);
+            }
+            GroundMove(rightHeld, leftHeld);
+        }
+        // A Down press is used by at most one tick and dropped while control is off.
+        isDownBtn = false;
             
         // While isCollision is set, ySpeed keeps the velocity from before the contact.
         // OnCollisionEnter2D reads it for the head-bump bounce.
@@ -299,7 +293,11 @@
             lastMovePos = transform.position.x;
         }
     }
-    void GroundMove2()
+    /// <summary>
+    /// Horizontal movement for every input source. rightHeld and leftHeld combine the arrow keys
+    /// and the on-screen buttons; right is checked first when both are held.
+    /// </summary>
+    void GroundMove(bool rightHeld, bool leftHeld)
     {
         //左右方向
         if (isForwad)
@@ -307,14 +305,14 @@
         else
             playerRenderer.flipX = true;
 
-        if(Input.GetKey(KeyCode.RightArrow))
+        if(rightHeld)
         {
             isForwad = true;
             // Acceleration is 2*moveSpeed per second. With moveSpeed 5 and a 0.02 step, that adds
             // 0.2 per tick, so a limit of 8 is reached after 40 ticks.
             rigidSpeed.x += 2 * moveSpeed * Time.deltaTime;
         }
-        else if(Input.GetKey(KeyCode.LeftArrow))
+        else if(leftHeld)
         {
             isForwad = false;
             rigidSpeed.x -= 2 * moveSpeed * Time.deltaTime;
@@ -367,71 +365,6 @@
 
         // Anything within 0.02 in the movement direction zeroes x speed, so acceleration restarts
         // from zero after touching a wall.
-        CheckSideCollide(Vector2.right * rigidSpeed.x);
-    }
-    /// <summary>
-    /// Same as GroundMove2, but it reads the static button flags instead of the keyboard.
-    /// </summary>
-    void GroundMove3()
-    {
-        //左右方向
-        if (isForwad)
-            playerRenderer.flipX = false;
-        else
-        {
-            playerRenderer.flipX = true;
-        }
-
-        if(isRightBtn)
-        {
-            isForwad = true;
-            rigidSpeed.x += 2 * moveSpeed * Time.deltaTime;
-        }
-        else if(isLeftBtn)
-        {
-            isForwad = false;
-            rigidSpeed.x -= 2 * moveSpeed * Time.deltaTime;
-        }
-        else
-        {
-            if(rigidSpeed.x > 0)
-            {
-                if(rigidSpeed.x < 0.1f)
-                    rigidSpeed.x = 0;
-                else
-                    rigidSpeed.x -= 2 * moveSpeed * Time.deltaTime;
-            }
-            else if(rigidSpeed.x> -0.1f)
-            {
-                rigidSpeed.x = 0;
-            }
-            else
-            {
-                rigidSpeed.x += 2 * moveSpeed * Time.deltaTime;
-            }
-        }
-        if(isOutForce)
-        {
-            OutForceSpeed();
-        }
-        else
-        {
-            rigidSpeed.x = Mathf.Clamp(rigidSpeed.x, -moveSpeedLimit, moveSpeedLimit);
-            rigidSpeed.y = rigid.velocity.y;
-
-            rigid.velocity = rigidSpeed;
-        }
-        
-
-        if(Mathf.Abs(rigidSpeed.x) == moveSpeedLimit)
-        {
-            jumpSpeed = maxjumpSpeed;
-        }
-        else
-        {
-            jumpSpeed = normalJumpSpeed;
-        }
-
         CheckSideCollide(Vector2.right * rigidSpeed.x);
     }
     
@@ -837,6 +770,7 @@
         isOutForce =false;
         isLeftBtn = false;
         isRightBtn = false;
+        isDownBtn = false;
 
         SwitchState(RioState.move);
         rigid.velocity = Vector2.zero;
@@ -919,20 +853,7 @@
     public void DownBtnClick()
     {
         GameController.Instance.NativeShock(0.04f);
-        if(isActiveDown && !isDead && !isConduit && GameController.Instance.conduit != null)
-        {
-            RioAudioManager.Instance.PlayerPlayAudio(RioAudioManager.conduit);
-            isConduit = true;
-            isControl = false;
-            rigid.bodyType = RigidbodyType2D.Kinematic;
-            DisplayCollider(false);
-            rigid.velocity = Vector2.zero;
-            transform.DOMoveY(transform.position.y - 1.3f, 0.5f).OnComplete(()=>{
-                playerRenderer.enabled = false;
-                GameController.EventDispatcher.
-                DispatchEventWith("come in conduit", GameController.Instance.conduit);
-            });
-        }
+        TryEnterConduit(1.3f, RigidbodyType2D.Kinematic);
     }
 
     public void JumpBtnDown()
